List and dictionary conversion in the versioning helpers each carry their own copy of the same rule: convert every item, keep going after a failure, and report failure if any item failed. The copies can drift apart, and then the same saved data would be treated differently depending on its container. The rule should exist once and be spelled out, with results for every caller unchanged.

Both the list path and the dictionary path end in the same way. Each starts with isok set to true, walks its items, folds the result of convertItem into isok with &=, and returns isok. The only real differences are what is walked, list or dict.Values, and the name of the null flag, allowNullEntries or allowNullValues. Everything else handed to convertItem is identical.

What makes the duplication worth removing is that the loop holds a decision that is easy to break. The &= operator on bools always evaluates its right side, so a failed item does not stop the remaining ones from being converted. Nothing next to either loop says so, and someone could tidy one of them into an early return without touching the other. Callers do lean on both containers: decks are converted from a list in one place and from a dictionary in another, and some callers ignore the returned value altogether, so for them how far the conversion gets probably matters more than the result.

I put the loop in one private method, convertItems, next to convertItem and with the same parameter order. It takes the items as IEnumerable<object>, which both List<object> and the Values collection of a Dictionary<string, object> implement, so neither caller has to copy anything. A LINQ All would be shorter, but it stops at the first false, which is exactly the behaviour I must not introduce. Routing the dictionary through the list method is no better, because that one looks up its own key and warns about a missing list. The missing and wrong-type checks therefore stay where they are, with their own messages, and only the shared tail moves. The comment on convertItems states the keep-going rule.

Take a list of three objects where the converter returns true, false, true. Today isok goes true, false, false, the converter runs three times and the result is false. Through convertItems the sequence is the same, with three calls and false. An empty list or dictionary never enters the loop and gives true both before and after. Null items still go to convertItem with the flag the caller passed, so a caller that allows nulls and one that does not each keep their present outcome. Walking through the interface boxes the enumerator, one small allocation per converted collection, which is negligible here. A converter that changes the collection during the walk still makes the enumerator throw.

No public signature changes, so nothing outside has to follow. A test should pin the rule for both containers: with a converter that counts its calls and fails on the second of three items, the count must be three and the result false. An empty container returning true is worth a case as well, along with a null item under each setting of the flag.

@@ -81,12 +81,7 @@
 				XDebug.LogWarning("Versioning: missing list '{0}'", key);
 				return false;
 			}
-			bool isok = true;
-			foreach (object item in list)
-			{
-				isok &= convertItem(dataVersion, targetVersion, key, item, convert, allowNullEntries);
-			}
-			return isok;
+			return convertItems(dataVersion, targetVersion, key, list, convert, allowNullEntries);
 		}
 
 		/// <summary>
@@ -123,10 +118,19 @@
 				XDebug.LogWarning("Versioning: '{0}' is not a dictionary", key);
 				return false;
 			}
+			return convertItems(dataVersion, targetVersion, key, dict.Values, convert, allowNullValues);
+		}
+
+		/// <summary>
+		/// Converts every item found under key. A failed item does not stop the others from being
+		/// converted; the result is false when at least one failed.
+		/// </summary>
+		private static bool convertItems(int dataVersion, int targetVersion, string key, IEnumerable<object> items, Func<int, int, Dictionary<string, object>, bool> convert, bool allowNull)
+		{
 			bool isok = true;
-			foreach (object item in dict.Values)
+			foreach (object item in items)
 			{
-				isok &= convertItem(dataVersion, targetVersion, key, item, convert, allowNullValues);
+				isok &= convertItem(dataVersion, targetVersion, key, item, convert, allowNull);
 			}
 			return isok;
 		}
